When the selected boat is being upgraded, pressing the training button in the marina does nothing: no message, and the button still reads as if training were available. Players cannot tell a refused training from a broken button. The button should say that the boat is upgrading for as long as that is the case, keeping up when the player selects another boat or the upgrade ends while the panel is open, and also when the boat only becomes known after the panel opens. Trying to train an upgrading boat should explain why it cannot start.

StartTraining opens with a single condition that covers two different situations: no boat is current, or the current boat has IsUpgrading set. Both lead to a bare return. The first is a transient state in which there is nothing sensible to say. The second is a real answer to something the player asked for, and it gets thrown away. From the player's side the button was pressed and nothing happened.

The label does not help either. OnEnable writes the "tutorial" text onto the training button whenever a boat is current, and it never looks at IsUpgrading. So an upgrading boat gets exactly the same button as a boat that is ready, and the press that follows is silently refused. The two gaps belong together: the label should warn before the press, and the press should explain itself if it happens anyway.

There is a second weakness in OnEnable. It writes the label once, at the moment the panel is enabled, and only if currentBoat is already non-null. The comment on currentBoat says that it follows whichever boat the marina manager has selected, so the boat can change while the panel stays open. The header comment also says that Start waits until a boat is current, which tells me the boat may be unknown when OnEnable runs. A status written only in OnEnable would therefore be missing or stale in quite ordinary cases.

That is why I want the label to follow the state and not an event. The natural event would be a notification for boat selected or upgrade finished, but nothing in the lines I am working with offers one, and whether the marina manager has something suitable would have to be checked. Update exists in this class and is empty, and currentBoat is meant to be read afresh each time. Polling it there catches selection, upgrade start, upgrade end and late arrival through one path, without adding a dependency on another class.

Polling should not mean rewriting text every frame. I keep a nullable bool, labelledUpgrading, that records which upgrade state the label was last written for. Null means it has not been written since the panel was enabled. _RefreshTrainingLabel returns early when there is no boat or when the recorded state equals the boat's IsUpgrading, so in the steady state a frame costs one boat lookup and a comparison. The child label lookup and the translation only happen when the state differs, or while a needed object is still missing.

OnEnable sets the field back to null before it refreshes. This matters because the comment there says the label is switched on disable as well, so after a disable the remembered state no longer describes what is on the button. Without the reset, a boat that is ready both before and after would compare equal, and the button would keep the text from the disable. With it, the first refresh after enabling always writes, and a ready boat gets the "tutorial" text straight away, as it does now.

Because the refresh runs every frame, a missing reference would be much noisier than it is in a callback that runs once. I let the method return if the training button, its text component or the translation manager is absent, and I store the state only after the text has been assigned. A label or manager that appears a few frames late is then simply picked up on a later frame, instead of being marked as done too early.

For the refusal itself I split the condition in StartTraining. A null boat still returns quietly. An upgrading boat goes to _ShowUpgradingPopup and then returns, still before the PlayerPrefs write, so a refused training leaves the saved boat id alone just as it does today. I use the SimpleTextPopupDialog, with translated texts that carry English defaults and plain English when there is no translation manager. The two popup keys and the new label key probably do not exist in the translation tables yet; I expect the defaults to cover that, but how Get treats an unknown key should be confirmed.

Take a boat with IsUpgrading true that is current when the panel is enabled. Under the present lines the button shows the "tutorial" translation, and StartTraining returns with no visible effect. Under the new lines the label reads the "training_boat_upgrading" translation, by default "Upgrading", and StartTraining shows a popup titled "Boat upgrading" by default. If the player then selects a boat with IsUpgrading false, the next Update sees true against false and writes the "tutorial" text back.

Take a panel that is enabled while currentBoat is null, with a ready boat arriving some frames later. At present OnEnable skips the label and Update does nothing, so the button keeps whatever text it had. With the new lines labelledUpgrading stays null until the boat arrives, null differs from false, and "tutorial" is written on that frame. This is a visible difference for ready boats too, and it is the intended one.

One consequence deserves a thought: the header says training can also start on its own for a replay of the last race. If that boat happens to be upgrading, the popup now appears without a press in the marina. I think that is right, because the player asked for a replay and is owed the same explanation. As for outside use, MarinaCustomerManager holds a MarinaStatsPanel and calls Reset on it; neither that method nor any other public signature has to change.

Tests should pin down four things. An upgrading boat shows the upgrading label and, on StartTraining, one popup with no saved boat id. Changing between an upgrading and a ready boat while the panel is enabled updates the label both ways. A boat that becomes current after enabling gets its label. Disabling and enabling again with an unchanged boat restores the right text, which is the case that would break if the reset to null were ever dropped. A null boat should still produce no popup.

@@ -4,7 +4,9 @@
  * the boat's training challenge. The response either shows an error popup chosen by error type,
  * registers a newly given boat and shows its unlock popup, or creates or joins a room. The Start
  * coroutine waits until a boat is current and starts training on its own when the player manager
- * flags a replay of the last race. The panel also toggles a help bubble.
+ * flags a replay of the last race. While the current boat is upgrading, the training button says
+ * so and StartTraining shows a popup explaining the refusal instead of asking for access. The
+ * panel also toggles a help bubble.
  */
 using Services.GameSparks;
 using UnityEngine;
@@ -26,6 +28,12 @@
     private TextMeshProUGUI recordLabel;
 
     /// <summary>
+    /// Upgrade state the training button label was last written for; null while the label has not
+    /// been written since the panel was enabled.
+    /// </summary>
+    private bool? labelledUpgrading;
+
+    /// <summary>
     /// Re-evaluated on every access, so it follows whichever boat the marina manager currently has
     /// selected.
     /// </summary>
@@ -53,9 +61,15 @@
 	#region CALLBACKS
     public void StartTraining()
 	{
-		// Training is refused while no boat is selected or the boat is upgrading.
-		if (currentBoat == null || currentBoat.IsUpgrading)
-			return;
+		// Training is refused while no boat is selected.
+		if (currentBoat == null)
+			return;
+		// An upgrading boat cannot train either, but the player is told why nothing starts.
+		if (currentBoat.IsUpgrading)
+		{
+			_ShowUpgradingPopup();
+			return;
+		}
 		// The selected boat id is saved to PlayerPrefs right away, before the access request is
 		// sent.
 		PlayerPrefs.SetInt("obraren.marina.boatIdSelected", currentBoat.BoatId);
@@ -206,10 +220,10 @@
 
     private void OnEnable()
     {
-        // The training button label switches between two translation keys on enable and disable,
-        // and only while a boat is selected.
-        if (currentBoat != null && trainingButton.GetComponentInChildren<TextMeshProUGUI>())
-            trainingButton.GetComponentInChildren<TextMeshProUGUI>().text = Singleton<TranslationManager>.Instance.Get("tutorial");
+        // The label is replaced on disable, so the remembered state is dropped to force a new
+        // write. Without a selected boat the label is left for Update to fill in.
+        labelledUpgrading = null;
+        _RefreshTrainingLabel();
     }
 
     private void OnDisable()
@@ -221,6 +235,8 @@
 
     private void Update()
     {
+        // The selected boat and its upgrade state can both change while the panel is open.
+        _RefreshTrainingLabel();
     }
     #endregion
 
@@ -236,6 +252,51 @@
 	#endregion
 
 	#region HELPER METHODS
+	/// <summary>
+	/// Writes the training button label for the current boat, only when its upgrade state differs
+	/// from the one the label was last written for.
+	/// </summary>
+	private void _RefreshTrainingLabel()
+	{
+		BoatSetupData boat = currentBoat;
+		if (boat == null || labelledUpgrading == boat.IsUpgrading)
+			return;
+
+		TranslationManager translationManager = Singleton<TranslationManager>.Instance;
+		if (translationManager == null || trainingButton == null)
+			return;
+
+		TextMeshProUGUI label = trainingButton.GetComponentInChildren<TextMeshProUGUI>();
+		if (label == null)
+			return;
+
+		bool isUpgrading = boat.IsUpgrading;
+		label.text = isUpgrading
+			? translationManager.Get("training_boat_upgrading", defaultValue: "Upgrading")
+			: translationManager.Get("tutorial");
+		// Remembered only once the text is written, so a missing label is retried.
+		labelledUpgrading = isUpgrading;
+	}
+
+	/// <summary>
+	/// Tells the player that the current boat cannot train until its upgrade is finished.
+	/// </summary>
+	private void _ShowUpgradingPopup()
+	{
+		TranslationManager translationManager = Singleton<TranslationManager>.Instance;
+		if (translationManager != null)
+		{
+			Singleton<SimpleTextPopupDialog>.Instance.Show(
+				translationManager.Get("error_boat_upgrading_title", defaultValue: "Boat upgrading"),
+				translationManager.Get("error_boat_upgrading_details", defaultValue: "This boat cannot train while it is being upgraded"),
+				translationManager.Get("error_generic_try_again_later", defaultValue: "Please try again later"));
+		}
+		else
+		{
+			Singleton<SimpleTextPopupDialog>.Instance.Show("Boat upgrading", "This boat cannot train while it is being upgraded", "Please try again later");
+		}
+	}
+
 	/// <summary>
 	/// Toggles: a showing bubble is hidden, otherwise it is shown with the translated marina help
 	/// text.
